A wall does not get a clean reset between game phases. GameStart puts a pushed-aside wall back in place but leaves it marked as having disappeared, so the next disappear event for that wall's key is ignored and the wall keeps blocking. The delayed collider re-enable after a restart is also never cancelled. A quick second restart lets an older timer switch the collider back on too early. A wall destroyed during that 0.1 s window can then have its destroyed collider touched. Resetting the wall should always leave it in one consistent state.

The wall tracks two pieces of state besides its look. The first is whether it has been pushed out of the way, which lives in isdisappear next to the position. The second is whether its BoxCollider is on, which OnTriggerEnter turns off when the Player touches it and a coroutine turns back on after a restart. Several handlers touch these, and each does it slightly differently. That is where the two faults come from.

The first fault is in GameStart. It sets the colour to final and the position back to oripos, but it leaves isdisappear alone. WallDisappear only acts when isdisappear is false, and WallAppear only acts when it is true. If GameStart runs while a wall is pushed aside, the wall ends up back at oripos with isdisappear still true. Take a wall named "3". WallDisappear with Key.keynumber equal to "3" sets isdisappear to true and translates the wall 1.5 along its local z. Then GameStart moves it back to oripos. A second WallDisappear for "3" is now rejected by the !isdisappear check, so the wall stays in the way. A WallAppear for "3" would only clear the flag and set a position the wall already has. With the fix, GameStart clears the flag together with the position, so the second WallDisappear pushes the wall aside again as it did the first time.

GameReStart already does both. It sets wall.transform.position = oripos and isdisappear = false one after the other, and WallAppear does the same pair in the other order. I want one small private method that puts the wall back at oripos and clears the flag, and I want GameStart, GameReStart and WallAppear all to call it. Then the position and the flag cannot drift apart again when someone edits one handler. WallAppear keeps its own guards on isdestroy, isdisappear and the key match, so its behaviour does not change. The comment in WallDisappear says WallAppear restores oripos instead of moving back, and that stays true. GameOver does not touch the position, and I leave it that way.

The second fault is the coroutine that GameReStart starts. It waits 0.1 s and then sets box.enabled = true with no checks. Nothing cancels it. There are two ways this goes wrong.

The first is two restarts in quick succession. Suppose a restart comes at t = 0 and another at t = 0.05, with the collider off because the Player touched it. The first coroutine turns the collider back on at t = 0.1, which is only 0.05 s after the second restart. The comment in GameReStart promises the collider stays off for the first 0.1 s after a restart. That promise only holds for the most recent restart if earlier timers are ignored.

The second is CustomDestroy arriving inside the 0.1 s window. CustomDestroy sets isdestroy and calls Destroy(wall), which destroys the BoxCollider along with it. If this component sits on some other object than wall, the coroutine probably keeps running. When it wakes up, it writes enabled on a destroyed component, and Unity throws a MissingReferenceException for that. If the component lives on wall itself, destroying wall stops the coroutine anyway. The guard costs nothing in that case.

To fix the coroutine, I could keep a handle to it and call StopCoroutine. But the file only ever calls StartCoroutine with an IEnumerator, and a plain counter needs no further engine API. Each restart increments restartcount and passes the new value to wait. When wait wakes up, it sets box.enabled only if its value still equals restartcount and isdestroy is false. Any older timer then does nothing, and no timer touches the collider of a destroyed wall. The coroutine's name stays the same, but it now takes a parameter. Its only caller is GameReStart, which is in this component.

The edge cases are mostly about what must not change. A single restart still turns the collider on 0.1 s later. OnTriggerEnter still turns it off at once. CustomDestroy is unchanged, because the isdestroy check in wait covers the window. GameEnd deactivates the wall. A pending re-enable during GameEnd will still set enabled on an inactive object, which is harmless, so I leave it. The colour handling stays as it is: GameStart still sets final, and GameReStart still sets ori. Elsewhere in the program, thewall.color is read into ori and final. This component does not expose a color member, so nothing it makes public changes. Only private members and the coroutine's parameter change. I also rewrite the comment in GameReStart so it describes the latest-restart rule, and I add a short comment on the new helper.

A test should check four things. After WallDisappear, GameStart and WallDisappear again for the same key, the wall must be 1.5 along its local z from oripos. Two restarts 0.05 s apart, with the collider off, must leave it off until 0.1 s after the second one. CustomDestroy inside the window must raise no exception. A single restart must still bring the collider back after 0.1 s.

@@ -18,6 +18,9 @@
     private bool isdestroy;
     private bool isdisappear; 
     private string wallnumber;
+    // Counts restarts so a delayed collider re-enable can tell whether a newer restart has
+    // superseded it.
+    private int restartcount;
 	// Use this for initialization
 	void Start () {
         box = wall.GetComponent<BoxCollider> ();
@@ -52,7 +55,7 @@
         if (!isdestroy)
         {
             wallsprite.color = final;
-            wall.transform.position = oripos;
+            ResetPosition();
         }
 	}
 	void GameOver(){
@@ -69,11 +72,13 @@
         {
             wall.SetActive(true);
             wallsprite.color = ori;
-            wall.transform.position = oripos;
-            isdisappear = false;
-            // The collider is re-enabled by the coroutine, so it stays off for the first 0.1 s
-            // after a restart.
-            StartCoroutine(wait());
+            ResetPosition();
+            // The collider is re-enabled by the coroutine. Each restart supersedes the earlier
+            // ones: only the re-enable scheduled by the most recent restart touches the collider,
+            // so a collider switched off by the Player stays off for the full 0.1 s after that
+            // restart, and none runs once the wall has been destroyed.
+            restartcount++;
+            StartCoroutine(wait(restartcount));
         }
 	}
     void GameEnd()
@@ -83,10 +88,14 @@
             wall.SetActive(false);
         }
     }
-    IEnumerator wait()
+    IEnumerator wait(int restart)
     {
         yield return new WaitForSeconds(0.1f);
-        box.enabled = true;
+        // A later restart or a destroy in the meantime makes this re-enable stale.
+        if (!isdestroy && restart == restartcount)
+        {
+            box.enabled = true;
+        }
     }
     void CustomDestroy()
     {
@@ -118,10 +127,16 @@
         {
             if (wallnumber == Key.keynumber)
             {
-                isdisappear = false;
-                wall.transform.position = oripos;
+                ResetPosition();
             }
         }
     }
+    // Puts the wall back where Start found it and clears the disappear flag together, so the
+    // next WallDisappear for this wall's key is honoured again.
+    void ResetPosition()
+    {
+        wall.transform.position = oripos;
+        isdisappear = false;
+    }
 
 }
